A reward row vanishes the moment its award is received, so the received mask it switches on is never seen. Screens should be able to opt in to keeping claimed rows displayed with that mask, without allowing a second claim. Existing screens must behave as they do now.

In the RECEIVED case, SetAwardStatus turns canReceiveObj off, turns receivedObj on and then deactivates the whole gameObject. The mask lives on a row that is switched off in the same call, so the player gets no view of what has already been claimed. The cause is that hiding the row is unconditional; the mask handling before it is already right.

I want a public bool, keepReceivedVisible, next to the two mask references, so that each prefab chooses for itself in the inspector. It defaults to false, which keeps existing prefabs on the hiding path. A parameter on SetAwardStatus would be worse, because every place that applies a status would have to know a choice that belongs to the layout. Dropping the deactivation outright would change every screen.

With the status RECEIVED, a row today ends with receivedObj active and gameObject inactive. With the option off, that stays the result. With it on, receivedObj is active and gameObject is left alone, so OnDisable does not run and the row stays in the count. That suits the recharge view, which enables its drag panel when the count is above 3: four enabled rows with one claimed give 3 and no dragging today, but 4 and dragging when claimed rows are kept. The comment above the switch has to state this condition.

A row that stays on screen might still take a click, depending on where the claim button sits in the prefab, which has to be checked. So OnRcvGift should return early when the option is on and receivedObj is active. Tying that to the option leaves the default path alone. Tests should pin both settings for RECEIVED, including the count, and that a second OnRcvGift on a kept row requests nothing. Setting the option after a row is already hidden does not bring it back; it is meant to be set on the prefab.

@@ -45,6 +45,11 @@
     /// 已领状态遮罩
     /// </summary>
     public GameObject receivedObj;
+
+    /// <summary>
+    /// 已领取后是否保留条目显示 (false: the row is hidden once its award is received)
+    /// </summary>
+    public bool keepReceivedVisible = false;
 
     /// <summary>
     /// 设置条目内容
@@ -110,8 +115,8 @@
     /// <param name="status"></param>
     public void SetAwardStatus(ChargeAwardStatus status)
     {
-        // RECEIVED shows the received mask and then deactivates the whole row, which runs
-        // OnDisable and lowers the count.
+        // RECEIVED shows the received mask. Unless keepReceivedVisible is set, it then
+        // deactivates the whole row, which runs OnDisable and lowers the count.
         switch (status)
         {
             case ChargeAwardStatus.NOT_CHARGE_ENOUGH:
@@ -125,7 +130,10 @@
             case ChargeAwardStatus.RECEIVED:
                 canReceiveObj.SetActive(false);
                 receivedObj.SetActive(true);
-				gameObject.SetActive(false);
+				if (!keepReceivedVisible)
+				{
+					gameObject.SetActive(false);
+				}
 				break;
         }
     }
@@ -135,6 +143,12 @@
     /// </summary>
     public void OnRcvGift()
     {
+        // A received row that stays on screen must not be claimed again.
+        if (keepReceivedVisible && receivedObj.activeSelf)
+        {
+            return;
+        }
+
         List<ItemCheck> list = new List<ItemCheck>();
 
         // Lists every configured item, not only the displayed slots, so the bag check covers the
